The touch pad stops dead when the finger lifts. Both axes drop to zero the moment the drag ends, however fast the finger is moving, so a flick feels cut off and large movements need many separate swipes. We want pads that can optionally keep moving briefly after release, fading smoothly to a stop, with the fade time set per pad in the inspector. Touching the pad again should stop that movement at once, and a finger that rests before lifting should leave practically none. Pads that do not opt in must behave exactly as today.

Right now the pad is a direct mapping from finger movement to input. While a pointer is captured, Update takes the distance moved since the previous frame, divides it by the longer screen side and raises the negated result on the two axes. When the captured drag ends, OnEndDrag clears the pointer and raises zero on both axes immediately. Nothing remembers how fast the finger was travelling, so a slow, careful drag and a fast flick end in exactly the same way.

That missing speed is the whole cause. To let movement outlive the finger, the component has to know a velocity at the moment of release, and it has to keep raising values in frames where no pointer is captured. Today Update returns at once in those frames. So I need a velocity maintained during the drag, a decision at release, and a branch in Update for the time afterwards.

I want this to be a serialized duration in seconds, with zero as the default meaning off. A duration is easier to tune in the inspector than a friction factor, because it says directly how long the pad goes on moving. Zero as off also avoids a second checkbox. Existing scenes and prefabs have no stored value for it, so they get zero and take the same path as now: the zeros are raised inside OnEndDrag, with no delay.

For the velocity, the tempting shortcut is to reuse the last frame's delta. I don't trust that, since touch positions arrive unevenly and a single frame can easily show no movement in the middle of a swipe. A blended velocity is steadier: every frame it moves towards the current speed by the frame time divided by a short window of 0.05 seconds. Vector2.Lerp clamps its factor, so a frame longer than the window simply takes the current speed. The blend divides by the frame time, so I skip it when that time is zero.

The unit matters too. The values raised today are per-frame screen fractions, and replaying a stored per-frame delta after release would make the movement longer or shorter depending on frame rate. I therefore hold the velocity in screen fractions per second and multiply by the frame time when raising. I take the unscaled frame time, because the finger moves in real time and the present drag code does not look at the time scale either. A slowed or paused game clock should not distort the measured speed or freeze the fade.

For the fade, I work out a constant deceleration at release, the speed divided by the duration, and let Vector2.MoveTowards pull the velocity to zero. Both axes shrink together, so the direction of the swipe is kept, and MoveTowards lands exactly on zero instead of overshooting. When it gets there, the axes are raised as zero once and the pad goes quiet. Fixing the deceleration at release also means that changing the inspector value during a fade cannot cause a division by zero.

Take a longer side of 1920 and a steady drag of 96 pixels to the right per 0.02-second frame. Each frame raises -0.05 horizontally, and at release the present lines go straight to 0. With a duration of 0.5 seconds, the velocity has settled at about 2.5 per second and the deceleration is 5. The first frame after release lowers the velocity to 2.4 and raises -0.048, the next raises -0.046, and after roughly 25 frames the axes reach zero.

Now take the same swipe, but with the finger held still for ten frames before it lifts. At 0.02 seconds per frame the blend factor is 0.4, so each still frame keeps 60 percent of the velocity, and 2.5 falls to about 0.015. The first value after release is then about 0.0003 in size, which nobody will notice. The stored speed drops away by itself, so I need no separate timer to detect a resting finger.

Touching the pad again has to stop the movement. Doing that only in OnDrag would not be enough, because a press that never moves may produce no drag event, so OnPointerDown stops it as well, before raising its own optional input. OnDrag still needs to do it, because another finger's drag can be captured right after the first one ends, without a fresh press. Capturing also resets the velocity, so a new drag does not inherit speed from the previous one. When nothing is fading, the stop does nothing and raises nothing, which keeps pads with the default setting free of extra events.

Disabling the component must not leave a fade pending, or it would resume when the pad is enabled again. OnDisable already clears the pointer and zeroes both axes, so it only has to drop the fade as well. The comments on OnEndDrag and OnDisable and the file header all describe when zeros are raised, so they need to say what happens now. The public members keep their names and types, so InputShootButton's TouchPad field and the menu test that fetches the pad from MainUIView are unaffected.

A test should first pin the default: with a zero duration, ending the captured drag raises zero on both axes immediately, and later frames raise nothing. With a positive duration, I would check that the values after release keep the drag's sign, shrink in size at a steady frame time and finish with a single zero on each axis. Further cases are a press in mid-fade, which should zero the axes at once, and disabling then re-enabling in mid-fade, which should leave the pad silent.

@@ -2,8 +2,9 @@
  * Turns a drag on a UI element into per-frame horizontal and vertical input through RaiseInput,
  * and optionally turns a press and release into inputs of 1 and 0. The first drag event captures
  * its pointer. Update then reads that pointer's position every frame, divides the movement by the
- * longer screen side and raises the negated deltas. Ending that drag or disabling the component
- * releases the pointer and raises zeros on both axes.
+ * longer screen side and raises the negated deltas. Ending that drag releases the pointer and
+ * raises zeros on both axes or, when a glide duration is set, first lets the movement fade out
+ * over that time. Disabling the component releases the pointer, drops any glide and raises zeros.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Global.Preference;
@@ -18,11 +19,20 @@
         public InputType HorizontalType;
         public InputType VecrticalType;
         
+        // Time in seconds over which the measured drag speed follows the finger.
+        private const float VelocityBlendTime = 0.05f;
+
         [SerializeField] private bool activeInStandalone = false;
+        [Tooltip("Seconds the movement takes to fade out after release. 0 stops it at once.")]
+        [SerializeField] private float glideDuration = 0f;
         [Inject] private IPreferenceManager preferenceManager;
         private PointerEventData pointerData;
         private Vector3 lastPosition;
         private float maxScreenSide;
+        // In fractions of the longer screen side per second.
+        private Vector2 velocity;
+        private float glideDeceleration;
+        private bool isGliding;
 
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -34,6 +44,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press without movement may never become a drag, but it still has to stop a glide.
+            StopGlide();
+
             if (downAndUpInputType != InputType.None)
             {
                 RaiseInput(downAndUpInputType, 1);
@@ -50,19 +63,29 @@
             {
                 pointerData = eventData;
                 lastPosition = pointerData.position;
+                StopGlide();
+                velocity = Vector2.zero;
             }
         }
 
         /// <summary>
-        /// Only the end of the captured pointer's drag releases it and zeroes both axes.
+        /// Only the end of the captured pointer's drag releases it. Both axes are zeroed at once,
+        /// or after the glide if one is configured and the pointer was moving.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
             if (eventData == pointerData)
             {
                 pointerData = null;
-                RaiseInput(HorizontalType, 0);
-                RaiseInput(VecrticalType, 0);
+                if (glideDuration > 0 && velocity != Vector2.zero)
+                {
+                    glideDeceleration = velocity.magnitude / glideDuration;
+                    isGliding = true;
+                }
+                else
+                {
+                    ReleaseAxes();
+                }
             }
         }
 
@@ -86,7 +109,11 @@
 
         private void Update()
         {
-            if (pointerData == null) return;
+            if (pointerData == null)
+            {
+                if (isGliding) Glide();
+                return;
+            }
 
             var currentPoint = (Vector3) pointerData.position;
             // For example, with a longer side of 1920, a 96-pixel move to the right gives 0.05,
@@ -94,17 +121,56 @@
             var deltaPosition = (currentPoint - lastPosition) / maxScreenSide;
             lastPosition = currentPoint;
 
-            RaiseInput(HorizontalType, -deltaPosition.x);
-            RaiseInput(VecrticalType, -deltaPosition.y);
+            // The finger moves in real time, so the speed ignores the time scale.
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0)
+            {
+                velocity = Vector2.Lerp(velocity, deltaPosition / deltaTime, deltaTime / VelocityBlendTime);
+            }
+
+            RaiseDelta(deltaPosition);
         }
 
         /// <summary>
-        /// Clears the capture and zeroes both axes, so no input stays held while the component is
-        /// disabled.
+        /// Clears the capture and any glide and zeroes both axes, so no input stays held while the
+        /// component is disabled.
         /// </summary>
         private void OnDisable()
         {
             pointerData = null;
+            isGliding = false;
+            ReleaseAxes();
+        }
+
+        private void Glide()
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+            velocity = Vector2.MoveTowards(velocity, Vector2.zero, glideDeceleration * deltaTime);
+            if (velocity == Vector2.zero)
+            {
+                StopGlide();
+                return;
+            }
+
+            RaiseDelta(velocity * deltaTime);
+        }
+
+        private void StopGlide()
+        {
+            if (!isGliding) return;
+
+            isGliding = false;
+            ReleaseAxes();
+        }
+
+        private void RaiseDelta(Vector2 delta)
+        {
+            RaiseInput(HorizontalType, -delta.x);
+            RaiseInput(VecrticalType, -delta.y);
+        }
+
+        private void ReleaseAxes()
+        {
             RaiseInput(HorizontalType, 0);
             RaiseInput(VecrticalType, 0);
         }
